Creating or updating a reserve always works against the first tracked location in the local database, both for the client id and for the time zone the start and end are shifted into. Someone who tracks more than one location cannot create a reserve at any other, and updating a reserve that belongs elsewhere can shift its times wrongly. Callers should be able to say which location a create or update is for. Calls that name none must behave as they do now. If the named location has no stored time zone, nothing should be sent and the caller should get a readable error.

Both Add and Update ask TrackedLocations for GetFirstItem and take clientID from whatever record comes back. That id then feeds GetTimeZoneOffSetForTheLocation, and the offset decides whether the timestamps are shifted. Nothing in either signature lets the caller influence this. The table's name and the lookup by client id both suggest that several locations can be tracked, yet writes only ever consider one of them.

The consequence is different for the two methods. For Add, the wrong location means the reserve is created under the wrong client id as well as with times worked out for the wrong zone. For Update, the client id serves only to find the offset, so the damage is limited to the start and end. That is still bad, because a reserve that was right before the update can end up hours away from where it belongs.

An example makes it concrete. Say the machine's base offset is +1 hour, the first tracked location has client id 7 with offset "1", and a second has client id 42 with offset "-5". Today an Add meant for the second location resolves to 7, compares 1 with 1, finds them equal and passes StartTimestamp and EndTimestamp through as given. There is no argument that would make it do anything else.

With the option in place, the same Add naming 42 looks up "-5", sees that -5 differs from 1, and hands both timestamps to ConvertNativeTimeZoneToClientTimeZone with that offset. A 09:00 start should then probably become 03:00, judging by the converter's name. The client id used for the request is 42 as well, so the id and the zone always describe the same location. Leaving the argument out still resolves to 7 and still leaves the times alone.

I choose an optional nullable int at the end of each signature. Add already takes an optional typeId, so this follows the habit of the class, and existing calls with one or two arguments keep compiling with the same meaning. Null is the natural marker for no choice. A plain int with 0 as the default would make 0 ambiguous, whereas here any number that is passed counts as a deliberate choice.

The obvious alternative is to read ClientId from the NativeAppointmentsDto that both methods receive. I decide against it, because existing callers may already have that property filled, or left at a default, without expecting it to matter. Switching to it silently would change what today's calls do. An explicit argument can only affect code that asks for it.

Another route is an overload taking a whole tracked location record. That would tie callers to the database type for the sake of one number, and the offset lookup only needs the client id anyway. It would also mean two copies of each method, or one forwarding to the other, where a trailing argument is enough.

The choice of client id and the shifting rule are both written out twice today, once in Add and once in Update. Adding the new branch to each copy invites them to drift apart, so I move the two pieces into private helpers, GetTargetClientId and ToLocationTime. The comparison itself stays exactly as it is: Convert.ToDouble on the stored offset against BaseUtcOffset.TotalHours, with conversion only when they differ. It is now evaluated once per timestamp instead of once per pair, which costs nothing noticeable and gives the same answer both times.

The case that needs care is a named location with no stored offset. Convert.ToDouble on a null string returns 0 rather than throwing. On a machine whose base offset is 0, that would compare equal and the times would go out unshifted as though the location were on UTC. On any other machine the converter would be called with a null offset. Neither is acceptable for a location the caller picked on purpose, so a null or blank offset is refused before the request is filled in.

The refusal is an ordinary return and not an exception. The class answers failures with a tuple carrying an error text, and an exception in Update yields false with an empty string, so throwing would lose the explanation in exactly the method where the zone matters most. Add gives back null and Update gives back false, each with the text "No time zone is stored for the selected location".

I apply that refusal only when the caller names a location. With the first tracked location, a null offset is still treated as 0 and an empty one still throws into the catch, as now. One could argue that this path deserves the same check, but changing it would alter results for calls that name nothing, and those are supposed to stay put. An offset that is present but not numeric also still ends in the catch on either path.

What GetTimeZoneOffSetForTheLocation does for a client id that is not tracked at all still has to be checked. If it returns null or an empty string, the new refusal covers it. If it throws, the existing catch handles it, which for Update means an empty error text. If it falls back to some default offset, the reserve would be shifted by that default, and the remedy would then belong in that lookup rather than here.

For Update I want the parameter's description to be plain about its reach. Naming a location there picks the time zone and does not move the reserve to another client. Somebody reading the two signatures side by side could easily assume otherwise, since in Add the same argument also selects the client. The opening comment of the file also says that both methods read the first tracked location, which stops being the whole truth, so it has to describe the choice and the fallback.

A test should pin four things. Add and Update without the new argument use the first tracked location's id and offset. Naming client 42 with "-5" on a +1 machine shifts both start and end, and Add uses 42 as the client id. Naming a location whose offset equals the local one leaves the timestamps untouched. Naming one with a null or blank offset returns the failure tuple with the message and sends no request.

@@ -1,9 +1,10 @@
 /*
  * Wraps create, update, list and delete calls for the "reserves" resource, plus one listing of
  * "appointments", against a remote API. Each request is built with RequestBuilder and sent
- * synchronously through RestClient. Add and Update read the client id from the first tracked
- * location in the local database. They shift the start and end timestamps into that location's
- * time zone when its offset differs from this machine's standard offset. Every call treats a zero
+ * synchronously through RestClient. Add and Update work for the location whose client id the
+ * caller passes, or for the first tracked location in the local database when none is passed.
+ * They shift the start and end timestamps into that location's time zone when its offset differs
+ * from this machine's standard offset. Every call treats a zero
  * status in the typed ResponseDataDto as success, turns any failure into an error string, and on
  * success parses the raw response content again with Json.NET into the specific result shape.
  */
@@ -33,39 +34,35 @@
         private const string ResourceName = "reserves";
 
         /// <summary>
+        /// Error text returned when the location chosen by the caller has no stored time zone
+        /// </summary>
+        private const string MissingTimeZoneError = "No time zone is stored for the selected location";
+
+        /// <summary>
         /// Adds the specified os appt.
         /// </summary>
         /// <param name="osAppt">The os appt.</param>
+        /// <param name="locationClientId">
+        /// The client id of the location to create the reserve for; null means the first tracked
+        /// location.
+        /// </param>
         /// <returns></returns>
-        public Tuple<NativeAppointmentsDto, string> Add(NativeAppointmentsDto osAppt, AppointmentsInternalTypeIds typeId = AppointmentsInternalTypeIds.RegularReserve)
+        public Tuple<NativeAppointmentsDto, string> Add(NativeAppointmentsDto osAppt, AppointmentsInternalTypeIds typeId = AppointmentsInternalTypeIds.RegularReserve, int? locationClientId = null)
         {
             try
             {
                 var request = new RequestBuilder(AppEnviroment.CreateItem, Method.GET, 1000000);
-                // The client id and time zone both come from the record GetFirstItem returns; a
-                // null record makes the clientID read throw, which the catch below reports as an
-                // error.
-                var clientDetails = Db.Tables.TrackedLocations.GetFirstItem();
-                int clientId = clientDetails.clientID;
+                // The client id and the time zone always belong to the same location: the one the
+                // caller chose, or else the first tracked one.
+                int clientId = GetTargetClientId(locationClientId);
                 string timeZoneOffset = Db.Tables.TrackedLocations.GetTimeZoneOffSetForTheLocation(clientId);
-
-                string startTimeString = string.Empty;
-                string endTimeString = string.Empty;
-                // The stored offset is parsed with the current culture. For example, "-5" on a
-                // machine whose base offset is +1 hour differs and triggers conversion, while "1"
-                // on that machine leaves the timestamps as given. BaseUtcOffset ignores daylight
-                // saving, so the comparison uses standard time. A value that does not parse throws
-                // and ends in the catch.
-                if (Convert.ToDouble(timeZoneOffset) != TimeZoneInfo.Local.BaseUtcOffset.TotalHours)
-                {
-                    startTimeString = TimeZoneConversion.ConvertNativeTimeZoneToClientTimeZone(osAppt.StartTimestamp, timeZoneOffset);
-                    endTimeString = TimeZoneConversion.ConvertNativeTimeZoneToClientTimeZone(osAppt.EndTimestamp, timeZoneOffset);
-                }
-                else
-                {
-                    startTimeString = osAppt.StartTimestamp;
-                    endTimeString = osAppt.EndTimestamp;
-                }
+                // A null offset would convert to 0 and pass for UTC, so a chosen location without
+                // an offset is refused before anything is sent.
+                if (locationClientId.HasValue && string.IsNullOrWhiteSpace(timeZoneOffset))
+                    return new Tuple<NativeAppointmentsDto, string>(null, MissingTimeZoneError);
+
+                string startTimeString = ToLocationTime(osAppt.StartTimestamp, timeZoneOffset);
+                string endTimeString = ToLocationTime(osAppt.EndTimestamp, timeZoneOffset);
                 // Sends the adjusted timestamps, the caller's employee id and description, and the
                 // numeric value of typeId; overrideGridRules is set true on every create.
                 request.Resource(ResourceName)
@@ -114,30 +111,24 @@
         /// Updates the specified napt.
         /// </summary>
         /// <param name="napt">The napt.</param>
+        /// <param name="locationClientId">
+        /// The client id of the location whose time zone applies; null means the first tracked
+        /// location. It does not move the reserve to another client.
+        /// </param>
         /// <returns></returns>
-        public Tuple<bool, string> Update(NativeAppointmentsDto napt)
-        {
-            try
-            {
-                var clientDetails = Db.Tables.TrackedLocations.GetFirstItem();
-                int clientId = clientDetails.clientID;
+        public Tuple<bool, string> Update(NativeAppointmentsDto napt, int? locationClientId = null)
+        {
+            try
+            {
                 // Same client and time zone lookup as Add, done here before the request is built.
+                int clientId = GetTargetClientId(locationClientId);
                 string timeZoneOffset = Db.Tables.TrackedLocations.GetTimeZoneOffSetForTheLocation(clientId);
-
-                string startTimeString = string.Empty;
-                string endTimeString = string.Empty;
-                // Same conversion rule as Add: timestamps are shifted only when the location's
-                // offset differs from the local standard offset.
-                if (Convert.ToDouble(timeZoneOffset) != TimeZoneInfo.Local.BaseUtcOffset.TotalHours)
-                {
-                    startTimeString = TimeZoneConversion.ConvertNativeTimeZoneToClientTimeZone(napt.StartTimestamp, timeZoneOffset);
-                    endTimeString = TimeZoneConversion.ConvertNativeTimeZoneToClientTimeZone(napt.EndTimestamp, timeZoneOffset);
-                }
-                else
-                {
-                    startTimeString = napt.StartTimestamp;
-                    endTimeString = napt.EndTimestamp;
-                }
+                // Returned rather than thrown, because the catch below drops the message.
+                if (locationClientId.HasValue && string.IsNullOrWhiteSpace(timeZoneOffset))
+                    return new Tuple<bool, string>(false, MissingTimeZoneError);
+
+                string startTimeString = ToLocationTime(napt.StartTimestamp, timeZoneOffset);
+                string endTimeString = ToLocationTime(napt.EndTimestamp, timeZoneOffset);
 
                 var request = new RequestBuilder(AppEnviroment.UpdateItem, Method.GET, 1000000);
                 // Unlike Add, the id and employee id are sent as strings and the description is
@@ -294,5 +285,39 @@
             }
 
         }
+
+        /// <summary>
+        /// Picks the client id of the location that Add or Update works for.
+        /// </summary>
+        /// <param name="locationClientId">The client id chosen by the caller, or null.</param>
+        /// <returns>The chosen client id, or that of the first tracked location.</returns>
+        private int GetTargetClientId(int? locationClientId)
+        {
+            if (locationClientId.HasValue)
+                return locationClientId.Value;
+
+            // A null record makes the clientID read throw, which ends in the caller's catch.
+            var clientDetails = Db.Tables.TrackedLocations.GetFirstItem();
+            return clientDetails.clientID;
+        }
+
+        /// <summary>
+        /// Shifts a timestamp into a location's time zone when that differs from the local one.
+        /// </summary>
+        /// <param name="timestamp">The timestamp in this machine's time zone.</param>
+        /// <param name="timeZoneOffset">The stored offset of the location, in hours.</param>
+        /// <returns>The shifted timestamp, or the given one when the offsets match.</returns>
+        private string ToLocationTime(string timestamp, string timeZoneOffset)
+        {
+            // The stored offset is parsed with the current culture. For example, "-5" on a
+            // machine whose base offset is +1 hour differs and triggers conversion, while "1"
+            // on that machine leaves the timestamp as given. BaseUtcOffset ignores daylight
+            // saving, so the comparison uses standard time. A value that does not parse throws
+            // and ends in the caller's catch.
+            if (Convert.ToDouble(timeZoneOffset) != TimeZoneInfo.Local.BaseUtcOffset.TotalHours)
+                return TimeZoneConversion.ConvertNativeTimeZoneToClientTimeZone(timestamp, timeZoneOffset);
+
+            return timestamp;
+        }
     }
 }
